A selector tile can be clicked again while its flip animation is still playing. Each extra click places another tile and rolls a new one, and the flip restarts halfway, so fast clicking skips previews the player never saw. The click handler already bails out on a "switching" flag, but nothing ever sets that flag, so the guard does nothing. Clicks should be ignored until the current flip has finished, and the lock should also end for a looping or missing clip and when the selector is disabled. Forced resets and explicit tile choices should still work at any time.

Every time a tile is chosen, `UpdateMaterial` puts the old and new textures on the flipper's materials, calls `anim.Play()` and plays one of the two flip sounds. `OnMouseDown` starts with `if ( _switching || !enabled) return;`, so the author clearly meant to block input during a flip. But `_switching` is only ever set to false in `Awake`. No code path sets it to true. The guard is dead, and a click that lands during a flip calls `manager.PlaceTile(this)` and `SelectRandomTile()` again right away.

Take a flip clip of 0.5 seconds. The player clicks at t=0 and again at t=0.2. Today both clicks place a tile. The second one rolls a new index before the first flip has shown its result. `anim.Play()` restarts the clip, so the first new tile shows only as a fraction of an animation. With the change, the click at t=0.2 hits `_switching == true` and returns. Only a click after the flip has ended, at about t=0.5 or later, places a tile.

The fix belongs where the flip starts. I am moving the tail of `UpdateMaterial` into a small `PlayFlip` method. It stops any earlier wait, plays the animation and the sound in the same order as today, and starts a coroutine that keeps `_switching` true until the flip ends. I hold the coroutine handle in a `Coroutine` field so a new flip can stop the old wait first. Without that, an old wait that ended early would clear the flag in the middle of the new flip.

I considered an animation event on the clip to clear the flag, since the animation can signal its own end. That would depend on the flipper prefab carrying the event and on a receiver method on the right object. The prefab is spawned as a child, so the event would fire on the child's components, not on this selector. Polling `anim.isPlaying` each frame keeps everything in this class and works with any clip.

Polling alone is risky in two cases. First, a clip with a looping wrap mode never stops playing, so `isPlaying` stays true and the selector would lock for good. The wait therefore also ends once `anim.clip.length` seconds have passed, measured with `Time.time` from when it starts. If there is no default clip, the limit is zero and the loop ends at once. Second, `anim.Play()` returns false when it has nothing to play. In that case I do not set the lock at all, because nothing could ever clear it through the animation.

Coroutines can only start on an active GameObject. `SelectSpecificTile` is called from tests, and the manager probably calls `ResetTile` on several selectors in a loop, maybe while some of them are inactive. So I only start the wait when `gameObject.activeInHierarchy` is true, and otherwise leave `_switching` false. The texture swap, `anim.Play()` and the sound happen exactly as today in both cases. Only the lock depends on activity. `OnEnable` runs while the object is active, so the first pick from there gets a normal lock.

Disabling needs some care. Deactivating the GameObject kills its coroutines without running their last lines, which would leave `_switching` stuck at true. Disabling only the component lets the coroutine keep running. A new `OnDisable` stops the wait and clears the flag in both cases. `OnEnable` then rolls a tile as before, and that sets a fresh lock. `PlayFlip` also clears the flag before deciding whether to lock again, so a failed `Play()` never inherits an old true.

Programmatic selection is not blocked. `SelectRandomTile`, `SelectSpecificTile` and `ResetTile` still change the tile at any time, because the manager and the tests need to force tiles. The lock only gates player input in `OnMouseDown`. A forced change during a flip restarts the animation and the wait, just as `anim.Play()` already restarts the clip today. `TileIndex` is untouched, so `SelectorManager` still reads the current index the same way. The test that calls `SelectSpecificTile(Tile4)` gets the same index and textures as before. Placing a tile and rolling a new one on an accepted click also stays in the same order.

Beyond the move into `PlayFlip` and the new coroutine, a few smaller things have to change. The coroutine needs `using System.Collections;` for `IEnumerator`. The field is declared beside the other state. The file's header comment says a click always hands the selector to the manager, which stops being true, so I am adding a sentence about clicks being ignored during a flip. I am also putting a short comment on the guard in `OnMouseDown` so the flag no longer reads as dead. The sound comment about `Random.Range` excluding the upper bound moves together with the call. `_usingSet1` stays as it is, since it has nothing to do with this.

A play-mode test should pin down a few behaviours. Right after `SelectSpecificTile` on an active selector with a non-looping clip, the selector is locked, and a simulated click does not change `TileIndex` or place a tile. Once the clip has finished, the lock is gone. A looping clip releases after one clip length. Disabling the selector mid-flip and enabling it again leaves it responsive once the new flip ends. Calling `SelectSpecificTile` on an inactive object must not log a coroutine error.

@@ -2,9 +2,11 @@
  * A clickable tile preview. Awake spawns a flipper child and collects its renderers and animation.
  * Each selection shows the previous tile on materials whose names contain Old and the new tile on
  * those containing New, then plays the flip animation and a sound. A click hands this selector to
- * the manager to place its tile and then rolls a new one.
+ * the manager to place its tile and then rolls a new one. Clicks are ignored while a flip is still
+ * playing; programmatic selections and resets are always applied.
  */
 using UnityEngine;
+using System.Collections;
 
 public class RandomTileSelector : MonoBehaviour {
 
@@ -19,6 +21,7 @@
 	
 	private bool _switching;
 	private bool _usingSet1;
+	private Coroutine _flipRoutine;
 	
 	void Awake() {
 		_switching = false;
@@ -37,6 +40,15 @@
 	
 	void OnEnable() {
 		SelectRandomTile();
+	}
+	
+	void OnDisable() {
+		// Deactivation kills coroutines without running their tail, so release the lock here.
+		if ( _flipRoutine != null ) {
+			StopCoroutine(_flipRoutine);
+			_flipRoutine = null;
+		}
+		_switching = false;
 	}
 
 	public void SelectRandomTile() {
@@ -72,9 +84,35 @@
 				}
 			}
 		}
-		anim.Play();
+		PlayFlip();
+	}
+	
+	void PlayFlip() {
+		if ( _flipRoutine != null ) {
+			StopCoroutine(_flipRoutine);
+			_flipRoutine = null;
+		}
+		_switching = false;
+		
+		bool playing = anim.Play();
 		// Random.Range with int arguments excludes the upper bound, so this picks sfd1 or sfd2.
 		SoundManager.PlaySFX("sfd" + Random.Range(1, 3));
+		
+		// Only lock input if there is a flip to wait for and a coroutine can run to release it.
+		if ( playing && gameObject.activeInHierarchy ) {
+			_switching = true;
+			_flipRoutine = StartCoroutine(WaitForFlip());
+		}
+	}
+	
+	IEnumerator WaitForFlip() {
+		// Cap the wait at one clip length so a looping clip cannot lock the selector forever.
+		float limit = Time.time + (anim.clip != null ? anim.clip.length : 0f);
+		while ( anim.isPlaying && Time.time < limit ) {
+			yield return null;
+		}
+		_switching = false;
+		_flipRoutine = null;
 	}
 	
 	public void ResetTile() {
@@ -88,6 +126,7 @@
 	}
 
 	void OnMouseDown() {
+		// Ignore clicks until the current flip has finished.
 		if ( _switching || !enabled) return;
 		
 		manager.PlaceTile(this);
